The shop's auto-close countdown is fixed in code at five steps of 60 ticks, and it never restarts. Hiding the panel mid-countdown, for example when a bonus confirm popup replaces it, leaves the remaining steps and the old number on screen, so the next showing can close the shop and end the level almost at once. Designers need to set the countdown length and step speed per panel in the inspector, or switch the countdown off. Every showing should start a fresh countdown with the correct number displayed. The default setup should still close after 300 ticks.

Today `Tick` increments `count` on every call. When `count` reaches 60 it lowers `timeCount` by one, resets `count` and writes the new value into `_timeTxt`. When `timeCount` equals zero it calls `CloseButton`, which hides the popup and ends the level through `DealEndGame(false)`. The only place the countdown is restored is inside `CloseButton`, which writes `timeCount = 5` and the literal text "5". Both the length and the step size are literals, so a panel that wants eight seconds, or no auto-close at all, has to be changed in code.

The second problem is that `OnEnable` does nothing to the countdown. It only starts loading or reopens the chosen tab and refreshes the buttons and the counter. The panel can also be hidden without going through `CloseButton`. `BuyBonus` calls `HideCurrentIfActive` before it shows its confirm popup, and `Close` hides it as well. In both cases `timeCount` and `count` keep whatever values they had. Take a concrete case: the panel is shown, `timeCount` has dropped to 3 and `count` is at 20, and then the bonus confirm hides it. On the next showing the text still reads "3", because nothing rewrites it. The panel closes after 40 more calls to reach the next step and then 120 more, about 160 calls in total instead of the 300 a fresh showing would get. Since closing here ends the level, that surprise is costly.

The cleanest fix is one place that puts the countdown into its starting state. It sets `timeCount` from a serialized length, clears `count` and shows the starting number. `OnEnable` calls it first thing, so every showing starts fresh regardless of how the previous one ended. `CloseButton` calls it instead of its two hard-coded lines, so there is one source of truth for the initial value rather than a literal 5 in two forms.

I add two serialized fields next to `_timeTxt`: `_countdownSeconds`, defaulting to 5, and `_ticksPerStep`, defaulting to 60. The defaults match the current literals, so existing prefabs that never set them keep exactly today's timing. With the defaults, `Tick` needs 60 calls per step and five steps, which is 300 calls before `CloseButton`, the same as now. With `_countdownSeconds` at 10 and `_ticksPerStep` at 30, the text reads 10 on showing, 9 after 30 calls, and so on. The panel closes on call 300, when `timeCount` reaches zero.

Switching the countdown off is part of the same feature. I treat a `_countdownSeconds` of zero or less as disabled rather than adding a separate boolean. That avoids a combination such as "enabled with zero seconds" that would close the panel on the first tick. A read-only `CountdownEnabled` property expresses the rule. `Tick` returns immediately when it is false, so `count` never grows and `CloseButton` is never reached from the countdown. The reset also hides the `_timeTxt` object when the countdown is off, so a frozen number is not left on screen, and shows it again when it is on.

I considered keeping the literals and only resetting in `OnEnable`. That fixes the stale carry-over but not the need to tune or disable the timer per panel. I also considered resetting in `OnDisable` instead of `OnEnable`. Resetting on enable is better, because the text is then correct at the moment the panel becomes visible. Any value the prefab was saved with in `_timeTxt` is overwritten immediately, instead of staying until the first step passes.

`_ticksPerStep` is clamped with `Mathf.Max(1, _ticksPerStep)` in the comparison. A value of zero or a negative number from the inspector then behaves as one call per step instead of dropping a step on every call. `Mathf` comes from `UnityEngine`, which the file already imports. The starting `timeCount` is clamped to at least zero, so a negative length does not produce a negative counter that the `== 0` check in `Tick` would never match. `Tick` returns early in that case anyway. I keep the `timeCount == 0` comparison unchanged, because with the guard and the clamp the counter cannot skip past zero.

One small behaviour difference: `CloseButton` now also clears `count`. If the close button is pressed by hand midway through a step, the next showing starts its first step from zero calls instead of carrying over the partial step. That is the intent. After an automatic close `count` was already zero at that point, so nothing changes there.

The reset method guards against a missing `_timeTxt`. Until now the text was only touched from `Tick` and `CloseButton`, so a panel variant without a countdown label could be enabled safely. Because `OnEnable` now runs the reset on every showing, an unassigned label must not start throwing there. `Tick` itself still writes `_timeTxt` directly at each step, as it does today.

`Tick` is probably driven by a tick manager that `LevelController` registers this panel with, probably once per frame. I leave that registration alone. The doc comments on `Tick`, `CloseButton` and `OnEnable` all state the fixed 5 and 60 or omit the restart. I update them so they describe the configurable values, the disabled state and the restart on enable. The file header's line about the tick-counted countdown gets the same note. No names used by other code change: `Tick`, `CloseButton`, `Inited` and the static API keep their signatures.

A test should pin down several cases. With defaults, 299 calls to `Tick` after enabling leave the panel open, and the 300th call closes it. After a partial countdown and a disable/enable cycle, the text reads the configured length and the full 300 calls are needed again. With `_countdownSeconds` at 0, any number of `Tick` calls never invokes `CloseButton`, and the label is hidden. With `_ticksPerStep` at 0, each call lowers the counter by exactly one.

@@ -4,7 +4,8 @@
  * are paid with in-game gold after a confirm popup. IAP packs go through a native pay call whose
  * result callback grants gold, bonuses or a higher life limit according to the purchase id. Static
  * state lets the static Open prepare the next showing and gates native payments, while a
- * tick-counted countdown and a tutorial mode also act on the panel.
+ * tick-counted countdown (restarted on every showing, configurable or switchable off in the
+ * inspector) and a tutorial mode also act on the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,13 +68,16 @@
 		#endregion
 		
     /// <summary>
-    /// Counts calls, and every 60 calls lowers timeCount by one and shows it; at zero the panel
-    /// closes, so starting from 5 that takes 300 calls.
+    /// Counts calls, and every _ticksPerStep calls (at least one) lowers timeCount by one and
+    /// shows it; at zero the panel closes, so with the defaults of 5 steps of 60 calls that takes
+    /// 300 calls. Does nothing while the countdown is switched off.
     /// </summary>
     public void Tick()
     {
+        if (!CountdownEnabled)
+            return;
         count++;
-        if (count >= 60)
+        if (count >= Mathf.Max(1, _ticksPerStep))
         {
             timeCount--;
             count = 0;
@@ -87,28 +91,61 @@
 
     [SerializeField]
     private Text _timeTxt;
+    /// <summary>
+    /// Number of countdown steps before the panel closes; zero or less switches the countdown off.
+    /// </summary>
+    [SerializeField]
+    private int _countdownSeconds = 5;
+    /// <summary>
+    /// Tick calls per countdown step; values below one count as one.
+    /// </summary>
+    [SerializeField]
+    private int _ticksPerStep = 60;
     private int timeCount = 5;
     private int count;
 
     /// <summary>
-    /// Resets the countdown to 5 before hiding the popup and ending the level through
-    /// DealEndGame(false).
+    /// True when _countdownSeconds is above zero, so Tick can close the panel.
+    /// </summary>
+    public bool CountdownEnabled
+    {
+        get { return _countdownSeconds > 0; }
+    }
+
+    /// <summary>
+    /// Puts the countdown back to its configured start, clears the partial step and shows the
+    /// starting number, hiding the label while the countdown is switched off.
+    /// </summary>
+    public void ResetCountdown()
+    {
+        timeCount = Mathf.Max(0, _countdownSeconds);
+        count = 0;
+        if (_timeTxt != null)
+        {
+            _timeTxt.gameObject.SetActive(CountdownEnabled);
+            _timeTxt.text = timeCount.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Resets the countdown to its configured start before hiding the popup and ending the level
+    /// through DealEndGame(false).
     /// </summary>
     public void CloseButton()
     {
-        timeCount = 5;
-        _timeTxt.text = "5";
+        ResetCountdown();
         SingletonGameObject<PopUpManager>.Instance.HideCurrentIfActive();
         Singleton<GameLogicManager>.Instance._levelController.DealEndGame(false);
     }
 
 	#region Methods
 	/// <summary>
-	/// The first enable starts loading; later enables open the tab chosen by Open and refresh the
-	/// buttons.
+	/// Every enable restarts the countdown. The first enable starts loading; later enables open
+	/// the tab chosen by Open and refresh the buttons.
 	/// </summary>
 	private void OnEnable()
 	{
+		ResetCountdown();
 		if (!Inited)
 		{
 			InitShop();
